In PN02S, the check that stops work on a locked payroll list, or on one whose pay date has passed, is written out in full in A04, A06 and A11. The corrected-payment validation in A09 also spells out every refusal by hand. A change to the lock query or the second-password rule must therefore be made three times, and a missed copy would let the same list be treated differently. Each rule should be stated once. Users must see no difference: the same messages, including A04's own wording, the same order of checks and the same results.

A04, A06 and A11 each do the same work. They read id from the master with ReadFieldMaster, select status and the comparison d_wyplaty<now()::date from pl_listy, and put the row in T1. If T1[0] is true, they show a message, set result to false and return. If T1[1] is true and idfirm has one particular value, they show a second message, call Haslo2 and set result to false when it fails.

Compared statement by statement, the three copies differ in two ways only. A04 says "Lista zablokowana ", with a trailing space, while A06 and A11 say "Lista zablokowana - nie można poprawiać". A11 also calls A03 before it starts checking. The SQL text, the parameter, the query slot, the second message and the password step are identical. A comment in A06 even states that it runs the same two checks as A04, so the duplication is already acknowledged but not enforced by anything.

That is the real weakness. If the pay-date condition changes, or the rule about which idfirm needs the second password changes, somebody has to find all three copies. If one is missed, the same payroll list is accepted by one entry point and refused by another, and nothing in the code would reveal it. I want the rule to live in one method that takes the locked-list message as its argument, because that message is the only thing inside the check that varies.

I considered having A06 and A11 simply call A04, since A06's comment points that way. It would change the text that the user sees on a locked list, because A04 has the shorter message. Unifying the wording would be a visible change that this refactoring has no reason to make. A parameter keeps both texts exactly as they are, including the trailing space in A04's version, and each entry point still shows which text it uses.

The shared method, SprawdzListe, can be void. In all three places the check is the last thing the method does, so the early return only skips the rest of the check and never any later work. Returning a bool would invite callers to test a value that none of them needs, while result already carries the outcome. I keep the rule that the check only ever sets result to false and never resets it to true, and the comment that says so moves along with the code.

I also keep the assignments to T, T1 and b as they are, instead of turning them into locals. They are not declared in these methods, so they are probably members inherited from AlgorBase, and other code may read them after a call. With the same members assigned in the same order, whatever they hold after A04, A06 or A11 is what they hold today. The query also stays on slot 0, so I introduce no new interaction with other queries.

The second repetition is smaller. Showing a message under the title "Płace" with the arguments 0 and 2, and then setting result to false, occurs three times in A09 and once more in each copy of the lock check. A small method, Odrzuc, takes the message and does both steps. It cannot return on behalf of its caller, so the return statement stays at each call site. I say so in its comment, because forgetting the return in A09 would let the validation fall through to A03.

The password branch does not use Odrzuc. There the message comes first, then Haslo2 is called, and result becomes false only if the password fails. Passing that text to Odrzuc would refuse the operation before the user had a chance to enter the password. So this branch keeps its direct ShowM call and its own assignment, and only the inner return disappears, because nothing follows it in the shared method.

In A09, the rule for an ordinary list is currently an if on !STORNO[0] that contains nothing but an if on !IsEmpty(TId[1]). I join the two conditions with &&. The operator short-circuits, so IsEmpty is still evaluated only when STORNO[0] is false, exactly as with the nested form. The two rules for a correcting list remain separate, because they have different messages and their order matters: an empty corrected payment must be reported before the comparison with the row's own id.

Take a master list for which the query gives T1[0] true and T1[1] true. Under the present lines, A04 shows "Lista zablokowana ", sets result to false and returns, so Haslo2 is never called. Under the new lines, A04 passes that same text to SprawdzListe, which hands it to Odrzuc and returns before the date condition is reached. The user sees the same single message, result is false, and there is still no password prompt. A06 with the same row shows the longer text both before and after.

For A09, take STORNO[0] false, TId[0] equal to 15 and TId[1] equal to 12. Today the outer condition holds, the inner one holds, the message saying that only a correcting list may fill in 'Wypłata korygowana' appears, and result is false. With the joined condition both operands are true and the outcome is identical. If TId[1] is empty instead, neither form refuses, and the method goes on. With STORNO[0] true and both ids equal to 15, the message about not correcting the current record appears in both forms.

The new methods are private and the existing entry points keep their names and signatures, so whatever invokes A04 to A11 is unaffected. Other parts of the program refer to PN02S as a panel name in a string, for example to read its id field or to refresh its grid, and those strings do not change. I still have to check that AlgorBase has no members called Odrzuc or SprawdzListe. Private methods would merely hide them, but the compiler warning would be a nuisance.

The comments need some care too. The explanation of the coalesce calls, of the early stop on a locked list and of the password condition belongs with the query, so it moves to the shared method. The header should say that the three entry points go through one check. A06's comment about running the same checks as A04 remains true, and so does the one in A11 about redrawing before the checks, because the A03 call stays first there.

A test should pin the behaviour per entry point rather than only the shared method. For A04, A06 and A11 it should cover a locked list with the exact message text, an unlocked list with a past date and a failed password, the same list with an accepted password, and an unlocked list whose date is today, which is not earlier than now()::date and so needs no password. In the last two cases result should be left untouched. For A09 it should cover each of the three refusals and confirm that A03 does not run after any of them.

@@ -3,7 +3,7 @@
  * fonts, colours and a number mask, and reads the parent panel's storno and id into LISTA. A03
  * redraws the values for the current row: contract dates, department and FTE, summed pay amounts,
  * and a warning when an open bailiff record exists. A01, A05, A09, A10 and A11 all call A03. A04,
- * A06 and A11 check the master payroll list and set result to false when it is locked, or when the
+ * A06 and A11 call SprawdzListe, which sets result to false when the payroll list is locked, or when the
  * pay date is past for idfirm "WPK" and Haslo2 fails. A09 stores STORNO and TId, and A10 later
  * uses them to call place.storno.
  */
@@ -155,34 +155,7 @@
 
 		public void A04()
 		{
-			// The coalesce calls make a missing status or pay date count as false. T1[1] is true
-			// when d_wyplaty is before today.
-			T = ReadFieldMaster( new []{"id"} );
-			SqlSetCommand( " SELECT coalesce(status,false),coalesce(d_wyplaty<now()::date,false) from pl_listy where id=:id " ,0);
-			SqlAddParameter( "id" , T[0] );
-			SqlOpenQuery( 0 );
-			T1 = ReadSelect( 0 );
-			// A locked list stops here, so the password step below is never reached. result is
-			// only ever set to false in this method.
-			if ( T1[0] )
-			{
-				ShowM( "Lista zablokowana " , "Płace" , 0 , 2 );
-				result = false;
-				return;
-			}
-
-			// Only idfirm "WPK" is asked for the second password, and only when the pay date is
-			// already past.
-			if ( T1[1] && idfirm=="WPK")
-			{
-				ShowM( "Data wypłaty już jest archiwalna - konieczne jest drugie hasło żeby poprawiać wypłatę" , "Płace" , 0 , 2 );
-				b = Haslo2();
-				if ( !b )
-				{
-					result = false;
-					return;
-				}
-			}
+			SprawdzListe( "Lista zablokowana " );
 		}
 
         public void A05()
@@ -193,28 +166,7 @@
         public void A06()
         {
             // Runs the same two checks as A04; only the locked-list message differs.
-            T = ReadFieldMaster( new []{"id"} );
-            SqlSetCommand( " SELECT coalesce(status,false),coalesce(d_wyplaty<now()::date,false) from pl_listy where id=:id " ,0);
-            SqlAddParameter( "id" , T[0] );
-            SqlOpenQuery( 0 );
-            T1 = ReadSelect( 0 );
-            if ( T1[0] )
-            {
-                ShowM( "Lista zablokowana - nie można poprawiać" , "Płace" , 0 , 2 );
-                result = false;
-                return;
-            }
-
-            if ( T1[1] && idfirm=="WPK")
-            {
-                ShowM( "Data wypłaty już jest archiwalna - konieczne jest drugie hasło żeby poprawiać wypłatę" , "Płace" , 0 , 2 );
-                b = Haslo2();
-                if ( !b )
-                {
-                    result = false;
-                    return;
-                }
-            }
+            SprawdzListe( "Lista zablokowana - nie można poprawiać" );
 
           
         }
@@ -231,29 +183,62 @@
             if(STORNO[0])
             {
                 if(IsEmpty(TId[1])){
-                    ShowM("Uzupełnij  pole 'Wypłata korygowana'", "Płace",0,2);
-                    result = false;
+                    Odrzuc("Uzupełnij  pole 'Wypłata korygowana'");
                     return;
                 }
                 if(Equals(TId[0],TId[1])){
-                    ShowM("Nie wolno korygować bieżącego rekordu", "Płace",0,2);
-                    result = false;
+                    Odrzuc("Nie wolno korygować bieżącego rekordu");
                     return;
                }
              
             }
 
             // On an ordinary list the corrected-payment field must stay empty.
-            if(!STORNO[0]){
-                if(!IsEmpty(TId[1])){
-                    ShowM("Tylko na liście korygującej można uzupełniać pole 'Wypłata korygowana'", "Płace",0,2);
+            if(!STORNO[0] && !IsEmpty(TId[1])){
+                Odrzuc("Tylko na liście korygującej można uzupełniać pole 'Wypłata korygowana'");
+                return;
+             
+            }
+            // The panel is redrawn only after validation has passed.
+            A03();
+        }
+
+        // Shows the message and sets result to false. The caller still has to return by itself.
+        private void Odrzuc(string komunikat)
+        {
+            ShowM( komunikat , "Płace" , 0 , 2 );
+            result = false;
+        }
+
+        // The check of the master payroll list shared by A04, A06 and A11. The callers differ only
+        // in the message shown for a locked list. result is only ever set to false here.
+        private void SprawdzListe(string komunikatBlokady)
+        {
+            // The coalesce calls make a missing status or pay date count as false. T1[1] is true
+            // when d_wyplaty is before today.
+            T = ReadFieldMaster( new []{"id"} );
+            SqlSetCommand( " SELECT coalesce(status,false),coalesce(d_wyplaty<now()::date,false) from pl_listy where id=:id " ,0);
+            SqlAddParameter( "id" , T[0] );
+            SqlOpenQuery( 0 );
+            T1 = ReadSelect( 0 );
+            // A locked list stops here, so the password step below is never reached.
+            if ( T1[0] )
+            {
+                Odrzuc( komunikatBlokady );
+                return;
+            }
+
+            // Only the idfirm tested here is asked for the second password, and only when the pay
+            // date is already past. The message comes before the password, so it is not a refusal.
+            if ( T1[1] && idfirm=="WPK")
+            {
+                ShowM( "Data wypłaty już jest archiwalna - konieczne jest drugie hasło żeby poprawiać wypłatę" , "Płace" , 0 , 2 );
+                b = Haslo2();
+                if ( !b )
+                {
                     result = false;
-                    return;
-               }
-             
-            }
-            // The panel is redrawn only after validation has passed.
-            A03();
+                }
+            }
         }
 
         public void A10()
@@ -279,28 +264,7 @@
             // The panel is redrawn before the checks, so it refreshes even when result ends up
             // false.
             A03();
-            T = ReadFieldMaster( new []{"id"} );
-            SqlSetCommand( " SELECT coalesce(status,false),coalesce(d_wyplaty<now()::date,false) from pl_listy where id=:id " ,0);
-            SqlAddParameter( "id" , T[0] );
-            SqlOpenQuery( 0 );
-            T1 = ReadSelect( 0 );
-            if ( T1[0] )
-            {
-                ShowM( "Lista zablokowana - nie można poprawiać" , "Płace" , 0 , 2 );
-                result = false;
-                return;
-            }
-
-            if ( T1[1] && idfirm=="WPK")
-            {
-                ShowM( "Data wypłaty już jest archiwalna - konieczne jest drugie hasło żeby poprawiać wypłatę" , "Płace" , 0 , 2 );
-                b = Haslo2();
-                if ( !b )
-                {
-                    result = false;
-                    return;
-                }
-          }
+            SprawdzListe( "Lista zablokowana - nie można poprawiać" );
 
           
         }
